The game-over screen does not keep its own copy of the results. Each time it repaints, it asks the game again for the waves survived, ships destroyed and buildings lost. If the game resets those counters while the screen is still open, for example when a new round starts, a later repaint shows the new values, often zeros. The screen should show the finished game's statistics for as long as it is open. A caller should also be able to supply the numbers directly when it already has them.

Today OnPaint builds the statistics text on every paint. It calls DefenderForm.GetInstance().GetWaveCount(), GetKills() and GetLost() at that moment. The comment above that text states the constraint outright: the counters must not be reset before this form has finished painting. The file header says the same thing, that the counts reflect the game's state whenever the form repaints. So the dialog depends on a timing rule that nothing enforces.

Repaints are not a one-off event. The form is maximized, has AutoScroll on and leaves OnPaintBackground empty, so it repaints whenever it is uncovered, restored or scrolled. Every one of those paints rereads the live counters.

Here is a concrete case. A game ends with 7 waves, 42 kills, 3 buildings lost and a score of 1500. DefenderForm creates the dialog and calls SetScore(1500), and the first paint shows "You defended 7 waves", "Total enemy ship destroyed: 42", "Total building lost: 3" and "Total score: 1500". Suppose the game then clears its counters for the next round, which is probably what happens when a new game starts. The next repaint shows "You defended 0 waves", 0 ships destroyed and 0 buildings lost, but still "Total score: 1500", because score is already a field of the dialog. The screen then contradicts itself.

That last detail points to the fix. The score is handed over once through SetScore and kept, and the best-score flag works the same way through SetBestResult. The wave, kill and loss counts should follow the same pattern: copied into fields of the dialog once, then painted from those fields.

The question is when to take the copy. The one caller creates the dialog right at game end, before it calls SetScore and SetBestResult. The counters are valid at that moment, because the present code relies on them still being valid even later, at first paint. Taking the snapshot in the constructor therefore captures exactly what the first paint shows today, and callers need no change.

I will put the copying in a public CaptureStatistics method, and the constructor will call it right after best_result is set to 0. Keeping it public lets a caller take a fresh snapshot if it creates the dialog early and only finishes updating the counters afterwards. It calls Invalidate() at the end so an open dialog repaints with the new values. In the constructor the handle does not exist yet, so Invalidate does nothing there, which is harmless.

I also want SetStatistics(waves, killed, buildings_lost) for a caller that already has the numbers, or that wants to show them without going through the singleton. It mirrors SetScore and SetBestResult but takes all three values together, since they describe one game. It also invalidates. Its parameter names differ from the fields to avoid shadowing kills and lost. I deliberately keep the setter free of validation, as the existing setters are.

The three fields, wave_count, kills and lost, sit next to score and best_result with a summary comment explaining why they exist. I declare them as int. The getters on DefenderForm are probably int-returning, like the score they accompany. Today the values are only concatenated into a string, so their type has never had to be pinned down here, and that still has to be checked against DefenderForm. If one returned a wider type, the assignment would not compile, and the mismatch would show up at build time rather than silently.

The string building moves out of OnPaint into a private BuildReport method that reads only fields. OnPaint keeps its drawing exactly as it is: the image anchored bottom-right, the title at a fifth of the height, the 10 percent gap, and the second DrawString into the rectangle starting at top. It just takes its text from BuildReport. The output text must stay character for character the same. That includes "You defended ", the space before the newline in " waves \n", "Total enemy ship destroyed: ", "Total building lost: ", the blank line before "Total score: " and the best-score line added only when best_result is non-zero. For the 7/42/3/1500 example with the best-score flag set, the new code produces the same seven-line block as the first paint today. A repaint after a reset now produces it again instead of the zeros.

The comments need mending because the change makes them false. The header sentence about OnPaint reading the counts at paint time becomes a description of the snapshot and of the two ways to set it. The OnPaint comment about counters not being reset goes away, because that constraint no longer exists. The best-score comment moves into the summary of BuildReport, where the condition now lives.

I considered an alternative: building the whole text once in the constructor and caching the string. That would break the existing order of calls, because SetScore and SetBestResult come after construction and would not be reflected. Snapshotting only the three numbers and composing the text at paint time keeps both setters working exactly as before. Another option would have the caller push the values in and drop the constructor read. That would change what the existing caller gets, since it never calls such a setter, so the constructor snapshot stays as the default.

Edge cases are few. If CaptureStatistics is never called again, the dialog shows the constructor-time values forever, which is the intent. If SetStatistics is called after CaptureStatistics, or the other way round, the last call wins, which is the same rule the other setters follow. Because both methods invalidate, a visible dialog updates immediately. The existing setters do not invalidate, and I leave them alone since changing them is outside this task. Closing and disposal are untouched: Dispose still releases the fonts and format, and the finalizer still handles the bitmap.

A test should pin down the behaviour that matters. Set counters on the game, create the dialog, then change or reset the counters. The text the dialog builds must still show the original numbers, and it must match the previous wording exactly. A second case should call SetStatistics with distinct values and check that exactly those appear. Since BuildReport is private, the test probably has to go through painting or a small accessor in the test project, which still has to be decided. The existing assertion that an EndGameDlg ends up among the closed forms is unaffected, because construction, the Close menu item and the public names all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Game-over screen that shows the waves survived, enemy ships destroyed, buildings lost and the
  * final score over a decorative image. The caller gives it the score and, if needed, the
- * best-score flag or another image through the setters before showing it. OnPaint reads the wave,
- * kill and loss counts directly from DefenderForm at paint time, so they reflect the game's state
- * whenever the form repaints. Closing is done only from the Close menu item.
+ * best-score flag or another image through the setters before showing it. The wave, kill and loss
+ * counts are copied from DefenderForm when the dialog is created, so every repaint shows the
+ * finished game even after the game resets its counters; CaptureStatistics takes a fresh copy and
+ * SetStatistics supplies the values directly. Closing is done only from the Close menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         /// Used as a flag: any non-zero value adds the best-score line.
         /// </summary>
         private int best_result;
+
+        /// <summary>
+        /// Statistics of the finished game, copied when the dialog is created so that later
+        /// repaints do not depend on the live DefenderForm counters.
+        /// </summary>
+        private int wave_count;
+        private int kills;
+        private int lost;
 
         /// <summary>
         /// Releases fonts and the string format; the background bitmap is released by the finalizer
@@ -96,6 +105,8 @@
             strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Center;            
             best_result = 0;
+            // Takes the statistics now, while the counters still describe the game that just ended.
+            CaptureStatistics();
             // Loads the default background; SetBitmap can later replace it and disposes this one.
             back_bitmap = new Bitmap(DefenderForm.GetInstance().GetDataFolder() + "how_play_back.png");
         }
@@ -115,6 +126,30 @@
 
         public void SetBestResult(int b) {
             best_result = b;
+        }
+
+        /// <summary>
+        /// Copies the wave, kill and loss counters from DefenderForm into the dialog so that
+        /// repaints keep showing them after the game resets its counters. The constructor calls
+        /// it; calling it again takes a new snapshot and repaints the dialog.
+        /// </summary>
+        public void CaptureStatistics() {
+            DefenderForm form = DefenderForm.GetInstance();
+            wave_count = form.GetWaveCount();
+            kills = form.GetKills();
+            lost = form.GetLost();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the captured statistics with the given values, for a caller that already has
+        /// them; the dialog is repainted.
+        /// </summary>
+        public void SetStatistics(int waves, int killed, int buildings_lost) {
+            wave_count = waves;
+            kills = killed;
+            lost = buildings_lost;
+            Invalidate();
         }
 
         /// <summary>
@@ -142,16 +177,23 @@
             // Moves below the title with a 10 percent gap; a title 40 pixels high moves top from
             // 64 to 108.
             top += (int)(fSize.Height*1.1);
-            // Builds the statistics from live DefenderForm counters, so they must not be reset
-            // before this form has finished painting.
-            string str = "You defended " + DefenderForm.GetInstance().GetWaveCount() +
-                        " waves \nTotal enemy ship destroyed: " + DefenderForm.GetInstance().GetKills() +
-                        "\nTotal building lost: " + DefenderForm.GetInstance().GetLost() + "\n\nTotal score: "+score;
-            // Adds the best-score line only after SetBestResult has set a non-zero value.
+            // Uses the captured statistics, so a repaint after the game resets still shows them.
+            string str = BuildReport();
+            g.DrawString(str, mediumFont, Brushes.Wheat, new Rectangle(0, top, this.Width, this.Height/2), strFormat);
+        }
+
+        /// <summary>
+        /// Builds the statistics text from the captured values and the score; the best-score line
+        /// is added only after SetBestResult has set a non-zero value.
+        /// </summary>
+        private string BuildReport() {
+            string str = "You defended " + wave_count +
+                        " waves \nTotal enemy ship destroyed: " + kills +
+                        "\nTotal building lost: " + lost + "\n\nTotal score: " + score;
             if (best_result != 0) {
                 str += "\n\nThis is best score for this difficulty level!";
-            }            
-            g.DrawString(str, mediumFont, Brushes.Wheat, new Rectangle(0, top, this.Width, this.Height/2), strFormat);
+            }
+            return str;
         }
 
 
